The friendly unit words for series request resolutions only work in one direction. Code can turn a resolution into a word such as "day" or "changes", but a script or form holding that word has no way to get the resolution back without keeping its own table of names, which can drift from ours. Please make it possible to look up a resolution from its unit word. Singular and plural should both be accepted, in any letter case, and the caller must be able to tell when a word is not recognised. The words produced today must stay exactly as they are.

The helpers here go from a resolution to an English word and stop there. The switch knows twelve named resolutions, the two-argument overload adds an "s" when the count is above 1, and the one-argument overload passes 2 so that it always gives the plural. Nothing takes the word and returns the resolution. The class is meant to help people programming in COM-friendly languages, and those people probably store or display the unit as text at some point, so the missing half is a natural gap.

Without it, a caller who holds "days" has to write a second list of names by hand. That list would repeat the switch and the plural rule, and it would go stale as soon as a word is changed or a resolution gains one. I want the lookup to sit beside the words and to be driven by them, so there is only one table to maintain.

So I walk the values of the enumeration with Enum.GetValues and ask the existing overloads what each one is called. Count 1 gives the singular, and the one-argument overload gives the plural. If the input equals either, that value is the answer. A second switch from word to resolution would be a little faster, but it would recreate exactly the duplication I am trying to avoid. The enumeration is small and parsing a unit name is rarely a hot path, so I accept the loop.

There is one trap in reusing the existing methods. A value that the switch does not list yields an empty word, and with a count of 2 it becomes just "s". If I compared naively, an empty input would match the singular of any unlisted member, and a bare "s" would match its plural. Both would report success for text that names nothing. I therefore skip every candidate whose singular is empty before comparing anything. Whether the enumeration really has unlisted members still has to be checked, but the lookup should be right either way.

For the result I choose a bool with an out parameter. Returning the resolution alone would need a special value for "not found", and the enumeration's default value may well be a real resolution, so it cannot carry that meaning. Throwing is possible too, but text typed by a user or read from a script is expected to be wrong now and then, and a plain false is easier to handle there. On failure the out parameter holds the default value, and a comment tells callers to rely on the returned flag.

Comparison is ordinal and ignores case. The words are fixed English text, so culture rules have no business here, and forms or scripts often capitalise a unit for display. I do not trim spaces or accept a number in front of the word: the input is the unit word alone, as the existing methods produce it. A null name needs no branch of its own, because the static string.Equals simply finds it unequal to every word and the method ends with false.

Some concrete values show the effect. Today the DAY resolution gives "day" for a count of 1 and "days" from the one-argument overload, and there is no call that accepts either string. Afterwards TryParseFriendlyName with "day", "days" or "Days" returns true and sets the DAY resolution, and "changes" leads back to PRICE_CHANGE. The inputs "s", an empty string and "fortnight" all return false.

The existing overloads keep their signatures and statements, so the words they return do not change, including the odd "s" for an unlisted value with a count above 1. I leave that alone because someone may depend on it, and the task asks for the words to stay as they are. The surrounding comments do need a word, though: anyone changing a name or the plural should know that the accepted input changes with it. The file also needs the System namespace imported for Enum and StringComparison.

A test should pin the round trip: for every enumeration value with a non-empty singular, parsing the results for counts 1 and 2 returns the same value. That also guards against two resolutions ever being given the same word, where the lookup would quietly return whichever comes first. Beyond that I would check a mixed-case word, and check that "s", an empty string, null and an unknown word each return false.

@@ -2,8 +2,11 @@
  * Extension methods that turn a series request resolution into a lowercase English unit word. The
  * word gets an "s" when the count is above 1, and the one-argument overload uses a count of 2, so
  * it yields the plural. The switch covers twelve named resolutions and maps any other value to an
- * empty word.
+ * empty word. TryParseFriendlyName goes the other way: it finds the resolution that a unit word
+ * stands for, using the same words, so there is no second table to keep in step.
  */
+using System;
+
 namespace BrineLia
 {
     /// <summary>
@@ -15,14 +18,14 @@
         public static string ToFriendlyName(this BraraVex.tagSeriaRequestResolutionAttribute a)
         {
             // A count of 2 selects the plural, e.g. DAY gives "days" and PRICE_CHANGE gives
-            // "changes".
+            // "changes". TryParseFriendlyName takes the plural it accepts from here.
             return ToFriendlyName(a, 2);
         }
 
         public static string ToFriendlyName(this BraraVex.tagSeriaRequestResolutionAttribute a, int _value)
         {
             // Stays empty for values not listed, so such a value with a count above 1 becomes just
-            // "s".
+            // "s". TryParseFriendlyName skips such values, and accepts every word set below.
             string res = string.Empty;
             switch (a)
             { 
@@ -73,5 +76,37 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Finds the resolution that a unit word stands for, the reverse of ToFriendlyName.
+        /// The singular and the plural are both accepted, in any letter case.
+        /// </summary>
+        /// <param name="_name">Unit word alone, e.g. "day" or "Days".</param>
+        /// <param name="_resolution">The matching resolution, or the default value of the
+        /// enumeration when there is none.</param>
+        /// <returns>true when the word is recognised, otherwise false.</returns>
+        public static bool TryParseFriendlyName(string _name, out BraraVex.tagSeriaRequestResolutionAttribute _resolution)
+        {
+            foreach (BraraVex.tagSeriaRequestResolutionAttribute candidate in
+                Enum.GetValues(typeof(BraraVex.tagSeriaRequestResolutionAttribute)))
+            {
+                string singular = ToFriendlyName(candidate, 1);
+                // A value without a word would otherwise match an empty name or a bare "s".
+                if (singular.Length == 0)
+                {
+                    continue;
+                }
+                if (string.Equals(_name, singular, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(_name, ToFriendlyName(candidate), StringComparison.OrdinalIgnoreCase))
+                {
+                    _resolution = candidate;
+                    return true;
+                }
+            }
+            // The default value may be a real resolution, so callers must rely on the returned
+            // flag and not on this value.
+            _resolution = default(BraraVex.tagSeriaRequestResolutionAttribute);
+            return false;
+        }
     }
 }
